The activity columns for the version 1.5 CSV export are defined as one indivisible list. A specialised builder that needs a different set of planning columns, or an extra column right after the price group, has to repeat the whole list or search the finished one by name or position. Make it possible to vary the planning part and the publication part independently, while the standard export keeps exactly the same columns, values and order.

InitializeFunctions is the only place where a derived builder can influence the columns, and it returns one array literal that starts at ActivityId and runs straight through PriceGroupId into PublishInWeb and beyond. A subclass can call the base method and append at the end, but anything in the middle is awkward. It has to locate an entry by name or index, rebuild the array around it, and hope that later additions do not shift the position.

The list does have a natural seam. Up to PriceGroupId the columns describe the planned activity itself: its ids, print flags, alternative title, planning state and price group. From PublishInWeb on they describe how it reaches the outside, and the columns that the explanatory comment covers, SaleStateId, ExternalActivityId and ChangeNote, are all in that later part. I split there into two protected virtual methods, GetPlanningColumns and GetPublicationColumns, and InitializeFunctions only joins them. A finer split would give more hooks, but also more names to keep stable, and nothing in the list demands it yet.

I considered passing the wanted columns to a constructor. The base class probably decides when InitializeFunctions runs, and if that happens in its own constructor, a field set by this class's constructor would still be empty at that moment. Virtual methods avoid the question, provided that overrides do not rely on their own constructor state either. They also leave the parameterless construction alone, which matters because the 1.5 export creates this builder with no arguments and writes the activities file from it.

For the standard builder the result has to be identical. Take a record with PreisNr 3 and PublishWeb true. Today PriceGroupId reads 3 and the next column, PublishInWeb, holds whatever ConvertBoolToString gives for true. Afterwards PriceGroupId is the last entry of the first group and PublishInWeb the first entry of the second, so after joining they are still neighbours with the same values. Now take a subclass that wants a column named Remark directly after PriceGroupId. Today it has to cut the finished array open at that point. Afterwards it overrides GetPlanningColumns, appends Remark to the base result, and PublishInWeb follows it without further work.

Concat keeps the order of both sources and ToArray produces the array type that InitializeFunctions promises, so System.Linq is the only new import. The lambdas stay as they are. The comment on GetStringValue and on the null test for AuffDetails moves along with the columns it explains, since it would be misleading above the planning group. A short comment at the join states that its order is the order of the columns, because swapping the two calls would compile and silently rearrange the export.

A test should pin the full sequence of column names from the standard builder, with particular attention to the step from PriceGroupId to PublishInWeb. A second one should use a small subclass that overrides only the planning group, and check that its extra column appears before PublishInWeb while the publication columns remain complete. A record whose AuffDetails is null should still give an empty ChangeNote.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Linq;
 
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -24,10 +25,18 @@
 		/// </summary>
 		protected override Tuple<string, Func<ts_DataAuff, object>>[] InitializeFunctions()
 		{
-			// SaleStateId and ExternalActivityId (from ExterneSpielplanID) go through
-			// GetStringValue<int> rather than being returned directly. ChangeNote tests
-			// AuffDetails for null first: a record without details gives an empty string instead
-			// of throwing when PublicChangeNote is read.
+			// The order of the groups is the order of the columns in the file. A derived builder
+			// can override one group and keep the other as it is.
+			return GetPlanningColumns()
+				.Concat(GetPublicationColumns())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The columns that describe the planned activity itself, from its ids to its price group.
+		/// </summary>
+		protected virtual Tuple<string, Func<ts_DataAuff, object>>[] GetPlanningColumns()
+		{
 			return new[]
 			{
 				Tuple.Create<string, Func<ts_DataAuff, object>>("ActivityId", data => data.AuffNr),
@@ -41,7 +50,21 @@
 				Tuple.Create<string, Func<ts_DataAuff, object>>("PrintEndTime", data => ExportHelper.ConvertBoolToString(data.BisZeitDrucken)),
 				Tuple.Create<string, Func<ts_DataAuff, object>>("AlternativeTitle", data => ExportHelper.ConvertLineBreaks(data.BemerkungOnly)),
 				Tuple.Create<string, Func<ts_DataAuff, object>>("PlanningStateId", data => data.StatusID),
-				Tuple.Create<string, Func<ts_DataAuff, object>>("PriceGroupId", data => data.PreisNr),
+				Tuple.Create<string, Func<ts_DataAuff, object>>("PriceGroupId", data => data.PreisNr)
+			};
+		}
+
+		/// <summary>
+		/// The columns that describe how the activity is published and sold, and its last change.
+		/// </summary>
+		protected virtual Tuple<string, Func<ts_DataAuff, object>>[] GetPublicationColumns()
+		{
+			// SaleStateId and ExternalActivityId (from ExterneSpielplanID) go through
+			// GetStringValue<int> rather than being returned directly. ChangeNote tests
+			// AuffDetails for null first: a record without details gives an empty string instead
+			// of throwing when PublicChangeNote is read.
+			return new[]
+			{
 				Tuple.Create<string, Func<ts_DataAuff, object>>("PublishInWeb", data => ExportHelper.ConvertBoolToString(data.PublishWeb)),
 				Tuple.Create<string, Func<ts_DataAuff, object>>("StartWebPublishingOn", data => ExportHelper.GetInvariantLongDate(data.StartWeb)),
 				Tuple.Create<string, Func<ts_DataAuff, object>>("PublishInSale", data => ExportHelper.ConvertBoolToString(data.PublishVK)),
